A volume mesh spacing with explicit divisions can only be built from three counts, yet what people usually decide is how large an element may be. Each caller has to turn block lengths and a size limit into counts by hand, where rounding easily yields one division too many. Let a divided spacing be obtained from the block's lengths and a maximum element size, either one limit or one per axis, refusing unusable input. Callers should also be able to tell publicly whether a spacing has divisions, and learn the largest element size it gives a block; asking that of an automatic spacing is an error.

The class describes a mesh spacing in one of two kinds, and for the Divisions kind all it holds is three integers. The header says those counts are positive and that the fields are set only in the constructors. The way to a divided spacing is the three-count constructor that deepCopy also calls. Nothing here connects a count to a physical length, so the type can say "three along X" but cannot say what that means for a block of a given size.

That is a gap, because an element size is normally the thing being chosen and the count is its consequence. Anyone who wants elements no longer than 0.7 has to divide, round up, guard against zero and convert to int before calling the constructor. That arithmetic belongs next to the counts, because it is easy to get subtly wrong and each caller would get it wrong differently.

The subtle part is floating point. Take a block of 2.1 by 1.0 by 0.5 with a limit of 0.7. On paper X needs exactly three divisions. In doubles 2.1 / 0.7 comes out as 3.0000000000000004, so a plain Math.Ceiling gives 4, and the mesh is a third denser along X for no reason. The present lines offer no help with this: the caller computes the number and the class stores any positive count it is handed.

With the new lines, fromElementSize shrinks the ratio by one part in 1e9 before rounding up. For X that turns 3.0000000000000004 into roughly 2.999999997, whose ceiling is 3. Y has a ratio of about 1.43 and gets 2, and Z has about 0.71 and gets 1. The result is a plain Divisions spacing of 3, 2 and 1, the same object a caller would get by passing those counts directly.

The price of the tolerance is that an element may exceed the limit by about one part in 1e9. I accept that, because no mesh depends on a difference that small, while an unwanted extra layer of elements costs real solving time. I make the tolerance relative rather than absolute so that it behaves the same whether lengths are in metres or millimetres; the only requirement is that lengths and limits share a unit, which the comment states.

I considered storing the requested size in the spacing, or treating it as a third kind. Both are worse. The kind comes from VolumeMeshSpacing, and the header says Equals, GetHashCode and deepCopy throw for any other value, so a new kind would spread through every branching method and probably into whatever writes the model out. Storing the size would raise the question of whether two spacings with equal counts but different requested sizes are equal. Deriving the counts once and forgetting the size avoids all of that, and the object still does not change after it is built.

I also considered another constructor overload instead of a static method. Four or six doubles sitting beside three ints would compile, but a call would read poorly, since nothing at the call site would say that the numbers are lengths and limits. A named static method makes the intent plain, and there is already a static member, Default, that hands out a ready spacing. The single-limit form simply repeats its limit for each axis and calls the per-axis form, so there is one path to get right.

Bad input needs a deliberate answer. A length or limit that is zero, negative, NaN or infinite has no meaningful count, so it is refused with an ArgumentException. I write the test as a negated greater-than comparison because NaN fails every comparison; a check for "less than or equal to zero" would let it through. Infinity is checked separately, since it does pass the greater-than test.

There are two extremes left after that. A long block with a tiny limit can ask for more divisions than an int holds: 5000 with a limit of 0.000001 is about five billion. Casting that straight to int would give a meaningless number, so the count is compared with int.MaxValue while it is still a double, and an ArgumentException says the limit is too small for the block. At the other end, a ratio can underflow to zero when a minute length meets an enormous limit, and its ceiling would be zero. Taking at least 1 covers this, which is also the physically right answer: a block always has one element along each axis.

The inverse question is worth answering in the same place. Once the counts are rounded up, the real element size is usually smaller than the limit, and a spacing given as raw counts has never said what size it produces. largestElementSize divides each length by its count and returns the greatest of the three. For the example block with 3, 2 and 1 divisions the sizes are about 0.7, 0.5 and 0.5, so the answer is about 0.7. Because of rounding it can land a hair above 0.7, so a caller comparing it with the limit should allow a small margin.

That question has no answer for an automatic spacing, whose size is not fixed by anything stored here. The counts are not meaningful for that kind, and dividing by a zero count would quietly produce infinity. I throw an InvalidOperationException instead, since the arguments may be perfectly good and it is the object that cannot answer. Callers then need a way to ask first, and type is internal, so code in another assembly cannot use it. A public hasDivisions property settles that without exposing the enum or changing the accessibility of type.

Existing callers are not affected. LANRITORVolumeMesh keeps a default spacing taken from Default and compares and hashes the spacing it holds; all of that goes on working with the same two kinds of object. The existing deepCopy branches stay as they are, and a derived spacing copies through the Divisions branch from its counts alone. The header comment does need a few words, because it should say that counts may be derived from an element size and that the size itself is not kept.

Tests should pin the 2.1, 1.0, 0.5 block with a 0.7 limit to counts of 3, 2 and 1 and to equality with a spacing built from those counts, since that case fails without the tolerance. They should also cover a limit larger than every side giving 1 along each axis, different limits per axis, refusal of zero, negative, NaN and infinite values, and refusal of a count beyond int. For the reverse direction, largestElementSize should be compared with 0.7 within a tolerance, and on an automatic spacing it should throw while hasDivisions is false.

@@ -3,7 +3,9 @@
  * Divisions, with positive counts along X, Y and Z. Which fields matter depends on the kind, and
  * Equals, GetHashCode, ToString and deepCopy all branch on it, with Equals, GetHashCode and
  * deepCopy throwing for any other VolumeMeshSpacing value. Fields are set only in the
- * constructors, so a spacing does not change after it is built.
+ * constructors, so a spacing does not change after it is built. The counts of a Divisions spacing
+ * can also be derived from the lengths of a block and the largest element size wanted; only the
+ * resulting counts are kept, not the size they came from.
  */
 using System;
 
@@ -17,6 +19,10 @@
         private int m_divisionsZ;
         private bool m_allowTransitionPattern;
 
+        // Relative slack when rounding up to whole divisions, so that 2.1 / 0.7, which is slightly
+        // more than 3 in floating point, gives 3 divisions and not 4.
+        private const double m_sizeTolerance = 1e-9;
+
         // =========================================================
         // Constructors
         // ---------------------------------------------------------
@@ -41,6 +47,26 @@
             m_divisionsZ = divisionsZ;
         }
         // =========================================================
+        // Spacings from element size
+        // ---------------------------------------------------------
+        public static LANRITORVolumeMeshSpacing fromElementSize(double lengthX, double lengthY, double lengthZ, double maxElementSize)
+        {
+            // The same limit applies along all three axes.
+            return fromElementSize(lengthX, lengthY, lengthZ, maxElementSize, maxElementSize, maxElementSize);
+        }
+        // ---------------------------------------------------------
+        public static LANRITORVolumeMeshSpacing fromElementSize(
+            double lengthX, double lengthY, double lengthZ,
+            double maxElementSizeX, double maxElementSizeY, double maxElementSizeZ)
+        {
+            // Lengths and sizes must share one unit. Each axis gets the fewest divisions that keep
+            // to its limit: lengths 2.1, 1.0 and 0.5 with a limit of 0.7 give 3, 2 and 1.
+            return new LANRITORVolumeMeshSpacing(
+                divisionsForLength(lengthX, maxElementSizeX),
+                divisionsForLength(lengthY, maxElementSizeY),
+                divisionsForLength(lengthZ, maxElementSizeZ));
+        }
+        // =========================================================
         // Properties
         // ---------------------------------------------------------
         public int divisionsX
@@ -61,6 +87,12 @@
         public bool allowTransitionPattern
         {
             get { return m_allowTransitionPattern; }
+        }
+        // ---------------------------------------------------------
+        public bool hasDivisions
+        {
+            // True when the division counts apply, so that largestElementSize can be asked.
+            get { return m_type == VolumeMeshSpacing.Divisions; }
         }
         // ---------------------------------------------------------
         internal VolumeMeshSpacing type
@@ -123,6 +155,20 @@
             return str;
         }
         // ---------------------------------------------------------
+        public double largestElementSize(double lengthX, double lengthY, double lengthZ)
+        {
+            // The longest element edge, over the three axes, that the counts give a block with
+            // these lengths. An Automatic spacing has no counts to work it out from.
+            if (!hasDivisions)
+            {
+                throw new InvalidOperationException("Element size is only known for a spacing with divisions.");
+            }
+            checkPositive(lengthX, "Block length");
+            checkPositive(lengthY, "Block length");
+            checkPositive(lengthZ, "Block length");
+            return Math.Max(lengthX / divisionsX, Math.Max(lengthY / divisionsY, lengthZ / divisionsZ));
+        }
+        // ---------------------------------------------------------
         public static LANRITORVolumeMeshSpacing Default
         {
             // Returns a new Automatic spacing, without a transition pattern, on each access.
@@ -143,5 +189,28 @@
             }
             throw new Exception("Unexpected spacing type.");
         }
+        // ---------------------------------------------------------
+        private static int divisionsForLength(double length, double maxElementSize)
+        {
+            checkPositive(length, "Block length");
+            checkPositive(maxElementSize, "Maximum element size");
+            // Compared as a double, because a count beyond int cannot be cast safely.
+            double count = Math.Ceiling(length / maxElementSize * (1.0 - m_sizeTolerance));
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentException("Maximum element size is too small for the block length.");
+            }
+            // The ratio can underflow to 0, but a block always has at least one element.
+            return Math.Max(1, (int)count);
+        }
+        // ---------------------------------------------------------
+        private static void checkPositive(double value, string description)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(description + " must be a positive, finite number.");
+            }
+        }
     }
 }
